The element store can only change one filter set at a time. To set up a whole element, a caller has to go set by set. If a later filter name is unknown, the earlier sets have already been changed and the element is left half configured.

Please let callers read and write all the filter names of an element in one call, as GetLabels(index) and SetLabels(index, labels). A wrong number of names, or any unknown name, must be refused before anything changes. What GetLabels returns must be accepted by SetLabels, including for sets that offer no filters. The existing single-set calls should behave as they do now.

Today the only way to choose a filter is SetLabel, which takes an element index, a set index and one name. It looks the name up among the filters the set's input offers, builds a change from the result and applies it to the project's Parameters straight away. For a single set that is fine, because an unknown name throws ArgumentException before Apply is reached.

The trouble starts when a caller wants to configure a whole element. Each SetLabel call validates only its own name and then writes, so validation and writing alternate across the sets. Nothing looks at the full list before the first write. Take element 2 with three sets that each offer Flat and HighPass, and a caller who wants HighPass, HighPass and Flatt, the last one a typo. The first two calls apply HighPass to sets 0 and 1, then the third throws "A filter definition with the key Flatt does not exist." The project now holds a mix that nobody asked for, and the caller has to remember the old names to get back.

I want SetLabels to do the same job in two passes. The first pass turns every name into an InputFilter, and the second pass applies them in set order. With the same input, the lookup for set 2 throws during the first pass, with the same message text as before, and Apply has not been called at all. With HighPass, HighPass and Flat, all three lookups succeed and three changes are applied, which is what three separate SetLabel calls do now.

The other route would be to write as we go and restore the previous selections on failure. That means more writes to the project, a second chance to fail while undoing, and an intermediate state that anything watching the Parameters could probably observe. Looking up first avoids all of that for the mistake that really matters here, a bad name. It is not a transaction, though: if Apply itself throws on the second set, the first stays changed. I accept that, since one Apply per change is the only form of write this class uses and I do not want to assume the library can combine several.

The length of the list has to be checked as well. A short list could quietly leave the last sets alone, and a long one would run past the sets that exist. Both suggest that the caller has a different element or a different input configuration in mind, so I refuse either with an ArgumentException that gives the element index, its number of sets and the number of names received. For a three-set element given two names, the message reads "Element 2 has 3 filter sets, but 2 names were given." This check also comes before any write.

Reading needs a matching call, otherwise a caller has to assemble the list through GetCount and GetLabel. The awkward case is a set whose input offers no filters. GetLabel goes straight to Filter.Selected.Key, and for such a set there is probably nothing selected to read a key from. So GetLabels checks the number of offered filters first and leaves the entry null when it is zero. SetLabels in turn treats a null entry as "leave this set alone". That makes the result of GetLabels acceptable to SetLabels for the same element, and it also gives callers a plain way to change only some of the sets. A non-null name for a set without filters still fails the lookup and is refused like any other unknown name.

To share the code, GetFilterDefinition should take the element itself instead of an index. At present SetLabel fetches the element and the lookup fetches it again for the same index, which is pointless for one set and worse for a loop. The building and applying of a change moves to a small private method used by both writers. That method does read the element again for each write. I keep that on purpose: I should not rely on an element fetched before the first Apply still being current for the next one.

SetLabel keeps its signature, its exception type and its message. The constructor is untouched too, so the factory that creates the adapter with new SubArrayAdapter(subArray) is unaffected. The two new methods sit on the class only. I leave IIndexedStore as it is, because any other implementation would then have to follow, and whether the interface should offer them still has to be checked separately.

The unknown-name message carries the name but not the set position. For a list, the position would help a little, but changing the text would also alter what SetLabel reports, so I leave it.

Tests should pin down that a bad last name leaves every selection as it was, that lists one too short and one too long are refused with nothing applied, and that null entries leave their sets alone. A round trip through GetLabels and SetLabels, on an element that includes a set without filters, should succeed and leave the same names in place. One more case should confirm that SetLabel still throws the same text for an unknown name.

@@ -3,9 +3,11 @@
  * Definition.Elements[index], and a second index picks a filter set in that element's filter bank.
  * Reads come straight from the filter bank, while each write builds a change through ChangeTo and
  * applies it to the project's Parameters. An unknown filter or configuration name throws
- * ArgumentException.
+ * ArgumentException. GetLabels and SetLabels handle all filter sets of an element at once, and
+ * SetLabels looks every name up before its first write.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using s4sogll;
 using Geometry;
@@ -24,16 +26,54 @@
 
     public void SetLabel(int index, int bx, string selectedType)
     {
-        var subarray = GetSubArray(index);
-        // The new filter is looked up by name among the set's input filters, and GetSubArray runs
-        // again inside that lookup for the same index.
-        var filterOperation = subarray.FilterBank.Sets[bx].Filter.ChangeTo(GetFilterDefinition(index, bx, selectedType));
-        model.GllProject.Parameters.Apply(filterOperation);
+        // The new filter is looked up by name among the set's input filters before the write.
+        var filterDefinition = GetFilterDefinition(GetSubArray(index), bx, selectedType);
+        ApplyFilter(index, bx, filterDefinition);
+    }
+
+    // Takes one filter name per filter set, in set order. A null entry leaves its set unchanged.
+    public void SetLabels(int index, IReadOnlyList<string> labels)
+    {
+        ArgumentGuard.ThrowIfNullNamed(labels, nameof(labels));
+        var subArray = GetSubArray(index);
+        var setCount = subArray.FilterBank.Sets.Count();
+        if (labels.Count != setCount)
+            throw new ArgumentException(
+                "Element " + index + " has " + setCount + " filter sets, but " + labels.Count + " names were given.");
+
+        // All names are resolved before the first write, so an unknown one changes nothing.
+        var filterDefinitions = new InputFilter[setCount];
+        for (var bx = 0; bx < setCount; bx++)
+        {
+            if (labels[bx] != null)
+                filterDefinitions[bx] = GetFilterDefinition(subArray, bx, labels[bx]);
+        }
+
+        for (var bx = 0; bx < setCount; bx++)
+        {
+            if (labels[bx] != null)
+                ApplyFilter(index, bx, filterDefinitions[bx]);
+        }
     }
 
     public string GetLabel(int index, int bx)
     {
         return GetSubArray(index).FilterBank.Sets[bx].Filter.Selected.Key;
+    }
+
+    // Returns one entry per filter set, in the form SetLabels accepts.
+    public IReadOnlyList<string> GetLabels(int index)
+    {
+        var subArray = GetSubArray(index);
+        var labels = new string[subArray.FilterBank.Sets.Count()];
+        for (var bx = 0; bx < labels.Length; bx++)
+        {
+            // A set whose input offers no filters has no choice to report; its entry stays null.
+            if (subArray.FilterBank.Sets[bx].Input.Filters.Count > 0)
+                labels[bx] = subArray.FilterBank.Sets[bx].Filter.Selected.Key;
+        }
+
+        return labels;
     }
 
     public int GetCount(int index)
@@ -62,11 +102,17 @@
             .FilterBank.Sets[bx].Input.Filters.Count;
     }
 
-    private InputFilter GetFilterDefinition(int index, int bx, string filterDefinitionName)
+    private void ApplyFilter(int index, int bx, InputFilter filterDefinition)
+    {
+        // The element is read again for every write, so each change starts from the current state.
+        var filterOperation = GetSubArray(index).FilterBank.Sets[bx].Filter.ChangeTo(filterDefinition);
+        model.GllProject.Parameters.Apply(filterOperation);
+    }
+
+    private static InputFilter GetFilterDefinition(TimedSample subArray, int bx, string filterDefinitionName)
     {
         InputFilter filterDefinition;
-        if (!GetSubArray(index)
-                .FilterBank.Sets[bx].Input.Filters.TryGetValue(filterDefinitionName, out filterDefinition))
+        if (!subArray.FilterBank.Sets[bx].Input.Filters.TryGetValue(filterDefinitionName, out filterDefinition))
             throw new ArgumentException(
                 "A filter definition with the key " + filterDefinitionName + " does not exist.");
 
